The authenticated root view can only show the signed-in user's screen at the location its environment already carries. A caller that wants that screen somewhere else has to rebuild the whole environment first, and then the user state is read in the altered environment too. Let callers ask for the signed-in screen at a location of their choice, with the user state still read in the environment they passed. Ordinary invocation must keep showing the environment's own location.

AuthenticatedView does two things in Invoke. It runs reader.Reader against the incoming environment, and through Then it hands the resulting user state to WhenUser together with a freshly built ViewEnvironment. That second environment exists because its identity slot has to be AuthenticatedIdentity. Its other four values, including Location, come straight from the incoming one. So the location the screen gets and the location the reader sees are always the same, and nothing in the signature lets a caller separate them.

The workaround available today is to construct another AppViewEnvironment with a different Location and invoke the view with that. It has an unwanted side effect: the reader then runs against the rebuilt environment as well. Whether any reader actually looks at Location still has to be checked, but the existing comment makes a point of the reader running against the original environment, and the workaround breaks that. It also makes the caller copy State, Identity, Now and Value by hand, although this class already has to do nearly the same copy itself.

I therefore want a second entry point, InvokeAt, that takes the environment and a Location. The reader keeps receiving the environment untouched, and only the environment built for WhenUser takes the given location. Invoke becomes a call to InvokeAt with environment.Location, so there is one path and the two cannot drift apart. I considered storing a target location in the constructor, but the location belongs to a single call, while the identity and the reader belong to the view. The class is built from a builder, an identity and a reader, and I would rather leave that construction alone. An optional parameter on Invoke is no use either, since Invoke is an override with a fixed signature.

Take an environment whose location is A. Under the present lines the reader gets that environment and WhenUser gets an environment at A. With the new lines, Invoke on the same environment gives exactly that pairing. If the caller wants location B, today it must pass an environment at B, and the reader sees B too. With InvokeAt(environment, B) the reader still sees A, and WhenUser gets B with the same State, Now and Value and the same authenticatedIdentity.

One small difference is the moment at which Location is read. Today it is read inside the continuation given to Then; afterwards Invoke reads it before the reader runs. For an environment that is a plain carrier of values, which it probably is, that cannot be observed. When Then does not hand on a user state, WhenUser does not run and the requested location has no effect, which is right, because there is no screen to place. I add no check that the location suits a signed-in user; that decision probably sits behind WhenUser, which already receives whatever location the environment holds.

The new member is internal, matching the class. The comments need care, because they say Location is copied from the incoming environment, and that stops being true of the general path. A test should use a reader that records its environment and pin down three things: Invoke shows the environment's own location, InvokeAt shows the given one, and in both cases the reader receives the very environment that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds root-screen steps fixed to a Unit environment value, Location entity messages and
  * MVOption<Never> output. AuthenticatedView reads the user state and passes it, with the signed-in
- * identity, to RootViewScreenForSessionOrUser's WhenUser. ConstantUnit answers every environment
- * with the one writer given to its constructor.
+ * identity, to RootViewScreenForSessionOrUser's WhenUser, at the environment's location or at one
+ * the caller names. ConstantUnit answers every environment with the one writer given to its
+ * constructor.
  */
 namespace GarteNex.Mobile.App
 {
@@ -20,20 +21,33 @@
     {
         /// <summary>
         /// Reads the signed-in user, then shows the screen for it (RootViewScreenForSessionOrUser's WhenUser) in the
-        /// environment of the signed-in identity.
+        /// environment of the signed-in identity. Invoke shows it at the location of the incoming environment,
+        /// InvokeAt at a location chosen by the caller.
         /// </summary>
         internal sealed partial class AuthenticatedView
         {
             /// <summary>
             /// A new environment is built because WhenUser needs one whose identity slot is
-            /// AuthenticatedIdentity. State, Location, Now and Value are copied from the incoming
-            /// environment, and only the identity is replaced by authenticatedIdentity. The reader
-            /// still runs against the original environment, so the user state is read before the
-            /// identity is narrowed, and WhenUser runs only with a value that Then hands on.
+            /// AuthenticatedIdentity. State, Now and Value are copied from the incoming environment,
+            /// the identity is replaced by authenticatedIdentity, and the location is the one given.
+            /// The reader still runs against the original environment, including its own location, so
+            /// the user state is read before the identity is narrowed or the location is changed, and
+            /// WhenUser runs only with a value that Then hands on.
+            /// </summary>
+            /// <param name="environment">The environment in which the user state is read.</param>
+            /// <param name="location">
+            /// The location at which the screen is shown. It may differ from the environment's own.
+            /// </param>
+            internal Writer<AppViewOutput, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, AppViewError>> InvokeAt(AppViewEnvironment environment, Location location) =>
+                Then(reader.Reader.Invoke(environment), userState => RootViewScreenForSessionOrUser<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>.WhenUser(authenticatedIdentity, userState,
+                    new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>(environment.State, location, authenticatedIdentity, environment.Now, environment.Value)));
+
+            /// <summary>
+            /// Shows the screen at the location that the incoming environment carries, so the reader
+            /// and WhenUser see the same location.
             /// </summary>
             public override Writer<AppViewOutput, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, AppViewError>> Invoke(AppViewEnvironment environment) =>
-                Then(reader.Reader.Invoke(environment), userState => RootViewScreenForSessionOrUser<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>.WhenUser(authenticatedIdentity, userState,
-                    new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>(environment.State, environment.Location, authenticatedIdentity, environment.Now, environment.Value)));
+                InvokeAt(environment, environment.Location);
         }
 
         internal sealed partial class ConstantUnit
